Returning to a save point does not bring a goal box back from its finish sequence. Once the box has been touched and finished, restoring an earlier point only reapplies the active flag: the finish light stays, the goal particles keep emitting, and another touch is ignored, so the goal cannot be reached again. A box that is switched to inactive and later to active also does not turn its normal particle object back on. Restoring should give a box that looks unfinished and can be finished again, and setting a box active should always show its normal particles. Existing save points must keep working.

Returning to a save point does one thing today: it reads the isActive entry and hands it to setGoalActive. That is enough for a box whose only state is the flag, but a finished box carries more. The finish sequence instantiates a light under the box, deactivates normalPartical, turns on emission of goalPartical, and relies on isActioning to keep itself from running twice. Nothing in the restore path touches the light, the goal particles or isActioning, and the comment beside the guard says outright that the flag is never cleared in this class.

The second cause sits in setGoalActive. Its inactive branch stops the emission of normalPartical and also deactivates the object. Its active branch only sets emit to true, and a deactivated object shows nothing however its emitter is set. The two branches are therefore not symmetric. The finish sequence deactivates the same object, so even a restore that goes through the active branch never turns it back on explicitly. Only if the object happens to sit beneath goalActiveObj would the recursive activation cover it, and I do not want to depend on how the scene is arranged.

Take a box saved with isActive true, then touched by nimaoSet. Under the present lines, returning to that point calls setGoalActive(true): emit on normalPartical becomes true, but isActioning is still true, goalPartical still emits and the light is still parented to the box. The next touch passes the isActive check and is stopped by the isActioning check. With the change, the same restore leaves isActioning false, the light destroyed, goalPartical with emit false and no particles left over, and normalPartical active and emitting, so the next touch runs the finish again.

Now take a box that never finishes but goes setGoalActive(false) and then setGoalActive(true). At present normalPartical ends with emit true and active false unless the recursion reaches it; afterwards it ends with both true. This fix belongs in setGoalActive itself, not in the restore, because every caller that marks a box active wants the same visuals. One consequence is that a box whose normalPartical is deliberately deactivated in the scene gets it switched on when it is set active. Since that branch already asks it to emit, I take that as the intent.

The finish clean-up, on the other hand, does not belong in setGoalActive. That method applies the flag, and clearing isActioning there would let any call to it re-arm a finish that is still playing. Returning to a save point is the moment when the finish should be forgotten, so I put the clean-up in a small helper called from there, before the flag is applied. I could store isActioning in the save point as well, but that would change what is saved and would still not remove the light. Keeping the isActive entry as the only input means points already taken still restore.

The light is held in a local variable today, so nothing can find it later. I keep it in a private field instead, which stays out of the inspector. The prefab may well remove itself after a while, so the helper compares the field with null first; Unity's comparison treats a destroyed object as null. The helper also returns at once when isActioning is false, which means restoring an unfinished box leaves goalPartical exactly as the scene set it up. Clearing the particles as well as stopping emission avoids a last burst hanging over a box that is meant to look untouched.

Two things lie outside this box. The finish also calls disableButton on the UI controller, and whoever restores the game probably has to bring that button back; this still has to be checked. LastGoalBoxController overrides both the touch and the restore, so it gains the clean-up only if its restore calls down to this one, which I also want to confirm. Its behaviour on becoming active does follow setGoalActive, unless it replaces that too.

A test should finish a box, restore a point with isActive true, and check that the light is gone, goalPartical is not emitting, normalPartical is active, and a second touch creates exactly one new light. It should repeat the restore with isActive false and expect normalPartical inactive and a touch to be ignored. Restoring a box that has not finished should leave goalPartical unchanged, and an inactive then active switch should end with normalPartical active.

@@ -28,6 +28,9 @@
 	
 	public AudioClip goalAudio;
 	
+	// The light created by the finish sequence, kept so that returning to a save point can remove it.
+	private GameObject finishLight;
+	
 	public GoalBoxController()
 	{
 		isActive = true;
@@ -45,6 +48,9 @@
 		{
 			goalActiveObj.SetActiveRecursively(true);
 			goalInactiveObj.active = false;
+			// The inactive branch and the finish sequence both deactivate this object, so emitting
+			// alone would not bring the particles back.
+			normalPartical.active = true;
 			normalPartical.GetComponent<ParticleEmitter>().emit = true;
 		}
 		else
@@ -52,8 +58,8 @@
 			goalActiveObj.SetActiveRecursively(false);
 			goalInactiveObj.active = true;
 			normalPartical.GetComponent<ParticleEmitter>().emit = false;
-			// Only the inactive branch also deactivates the normal particle object; unlockGoalBox
-			// turns it back on.
+			// The normal particle object is deactivated as well; the active branch and
+			// unlockGoalBox turn it back on.
 			normalPartical.active = false;
 		}
 	}
@@ -98,8 +104,9 @@
 	{
 		if(isActive)
 		{
-			// isActioning is set here and never cleared in this class, so only the first
-			// qualifying touch runs the finish sequence.
+			// isActioning is set here and cleared only by resetFinish, so after the first
+			// qualifying touch the finish sequence cannot run again until a save point is
+			// returned to.
 			if(!RuntimeServices.ToBool(isActioning))
 			{
 				if((_pushTransform.gameObject).name == "nimaoSet")
@@ -114,8 +121,8 @@
 						GetComponent<AudioSource>().PlayOneShot(goalAudio);
 					}
 					
-					GameObject sendLightObj = GameObject.Instantiate(sendLightPre,transform.position,Quaternion.identity)as GameObject;
-					sendLightObj.transform.parent = transform;
+					finishLight = GameObject.Instantiate(sendLightPre,transform.position,Quaternion.identity)as GameObject;
+					finishLight.transform.parent = transform;
 					normalPartical.active = false;
 					goalPartical.GetComponent<ParticleEmitter>().emit = true;
 					guc.disableButton();
@@ -131,8 +138,33 @@
 		return returnPoint;
 	}
 	
+	/// <summary>
+	/// Undoes a finish sequence so that the box can be finished again. Does nothing when no finish
+	/// has run. The normal particles are left to setGoalActive.
+	/// </summary>
+	private void resetFinish()
+	{
+		if(!RuntimeServices.ToBool(isActioning))
+		{
+			return;
+		}
+		isActioning = false;
+		
+		// The light may have removed itself already.
+		if(finishLight != null)
+		{
+			GameObject.Destroy(finishLight);
+		}
+		finishLight = null;
+		
+		ParticleEmitter goalEmitter = goalPartical.GetComponent<ParticleEmitter>();
+		goalEmitter.emit = false;
+		goalEmitter.ClearParticles();
+	}
+	
 	public override void returnSavePoint(Hashtable savePoint)
 	{
+		resetFinish();
 		setGoalActive((bool)savePoint["isActive"]);
 	}
 }
